The FMS integration module switches off server sending for every OpenFormProcess that reaches Prepare, even when it has no form for the requested entity. Such a request opens nothing here and is also kept from the server, so it is silently lost. A request whose object is not a BaseObject fails with a null reference instead. The module should take over only the requests it can open a form for, and leave all others exactly as they arrived, without an exception. Opening an FMS_CASES_EXPORT record must work as it does today, including the modal setting.

Prepare reacts to any process whose Name is OpenFormProcess.Name. It casts process.Object to BaseObject, switches on obj.Description.Name, and creates an FmsCasesExportForm only when that name is FMS_CASES_EXPORT._Entity. For any other name, form stays null and the block that queues the child process is skipped. The assignment process.SendOnServer = false sits after that block, however, so it runs whether or not a form was created. The comment above it even says so.

That is the defect. Clearing SendOnServer only makes sense when the module has put something in place of the server round trip, namely the child OpenFormProcess that carries the form. Without that child, the module has claimed a request and done nothing with it. The user would see no form and no error, which is hard to trace back to this class.

Take an OpenFormProcess with SendOnServer true and an object whose Description.Name is "OTHER_ENTITY". Under the present lines form is null, no child is added, and SendOnServer ends up false. Under the new lines CreateForm returns null, the if block is skipped, and SendOnServer is still true, with no child and no ForceModal parameter set by this module. For an object whose Description.Name is FMS_CASES_EXPORT._Entity, both versions create the form, set ForceModal on the incoming process, add one child and finish with SendOnServer false.

There is a second case of the same mistake just before the switch. The cast uses "as", so an object that is not a BaseObject yields null, and obj.Description then throws a NullReferenceException. This shape is not exotic, because the child that Prepare itself queues has the same process name and carries a form as its object. If the form is not a BaseObject, which is probable, a child dispatched back to this method would throw today. With the new lines CreateForm receives null, returns null, and the process passes through untouched.

How often either case occurs depends on how the framework routes processes. GetProcessKeys adds a key that pairs OpenFormProcess.Name with FMS_CASES_EXPORT._Entity, so the dispatcher probably filters by entity as well. The list starts from base.GetProcessKeys(), though, and what that returns still has to be checked. I don't want Prepare to depend on that filter, since the cost of being wrong is a lost request and the correct rule is simple to state locally.

I move the choice of form into a private CreateForm method that returns null when the module has no form, and I move the SendOnServer assignment inside the form != null block. Everything that Prepare does to the process then hangs on one condition. An alternative is to keep the assignment where it is and add an else branch that sets SendOnServer to true. I reject that, because it would overwrite a value that another handler may have cleared on purpose. Throwing for an unknown entity is no better, since a request that belongs to someone else is not an error here.

Within the successful path I keep the order as it is: ForceModal is set on the incoming process, then the child is added, then SendOnServer is cleared. I also leave ForceModal on the incoming process and do not copy it to the child, because nothing in this problem calls for changing how the form is shown. The starter registers this module by its Key and its type, and neither of those is affected. CreateForm is private, so it adds nothing that other code could come to rely on.

The comments have to follow the behaviour. The remark that the flag is cleared for every OpenFormProcess becomes false, so it is replaced by one that gives the reason for the new placement. The header summary gains a sentence about requests that are left alone. I also put a note at the key registration, because an entity registered there without a matching case in CreateForm would now be passed on instead of being swallowed, and whoever adds the next entity should know that the two places go together.

A test should pin down three inputs. An FMS_CASES_EXPORT object must give exactly one child, ForceModal true and SendOnServer false. An object of another entity must give no child, no ForceModal and an unchanged SendOnServer, and this should be tried with the flag starting as true and as false, so that a forced reset would also be caught. A process whose object is not a BaseObject must come back unchanged without an exception.

@@ -2,7 +2,9 @@
  * Adds an administrator menu command that opens a single-select list of FMS_CASES_EXPORT records
  * captioned "Выгрузка данных ФМС". GetProcessKeys registers the OpenFormProcess key for that
  * entity. Prepare builds FmsCasesExportForm for it, sets ForceModal on the incoming process and
- * queues a child OpenFormProcess, keeping the request on the client.
+ * queues a child OpenFormProcess, keeping the request on the client. An OpenFormProcess that
+ * CreateForm has no form for is left exactly as it came, SendOnServer included, so that it can
+ * still be served elsewhere.
  */
 using AKUZ.Entities;
 using PriteTra.Client.ClientModules;
@@ -36,6 +38,8 @@
         public override System.Collections.Generic.List<PriteTra.Common.ProcessKey> GetProcessKeys()
         {
             System.Collections.Generic.List<PriteTra.Common.ProcessKey> result = base.GetProcessKeys();
+            // Every entity registered here needs a case in CreateForm. Prepare passes on a
+            // request that gets no form.
             result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FMS_CASES_EXPORT._Entity));
             return result;
         }
@@ -45,20 +49,33 @@
             return ClientModulesProcessor.IsModuleLoaded(Key);
         }
 
+        // Creates the form that shows the given object, or returns null when this module has no
+        // form for it. Null means that the request is not this module's to handle.
+        private static IForm CreateForm(PriteTra.Common.BaseObject obj)
+        {
+            // An OpenFormProcess can carry something other than a BaseObject, such as the form in
+            // the child process that Prepare queues.
+            if (obj == null)
+            {
+                return null;
+            }
+
+            switch (obj.Description.Name)
+            {
+                case FMS_CASES_EXPORT._Entity:
+                    return new FmsCasesExportForm();
+                default:
+                    return null;
+            }
+        }
+
         public override void Prepare(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
         {
             if (process.Name == PriteTra.Processes.UI.OpenFormProcess.Name)
             {
                 PriteTra.Common.BaseObject obj = process.Object as PriteTra.Common.BaseObject;
-                IForm form = null;
-                // FMS_CASES_EXPORT is the only entity with a case, and any other name leaves form
-                // null.
-                switch (obj.Description.Name)
-                {
-                    case FMS_CASES_EXPORT._Entity:
-                        form = new FmsCasesExportForm();
-                        break;
-                }
+                // Without a form the process is not changed in any way.
+                IForm form = CreateForm(obj);
                 if (form != null)
                 {
                     form.Data = obj;
@@ -67,9 +84,10 @@
                     // child is added.
                     process.SetParameterValue("ForceModal", true);
                     process.Add(new VCLib.Common.Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
+                    // Cleared only here, where the child opens the form in place of the server
+                    // request. Clearing it without a child would lose the request.
+                    process.SendOnServer = false;
                 }
-                // Cleared for every OpenFormProcess, including one for an entity that got no form.
-                process.SendOnServer = false;
             }
         }
     }
